The error function behind the mix balancer repeats the same "relative error against a target, skipped when the target is not positive" block nine times, once per target, and then squares each result by hand. That makes it easy to get one target's test or formula subtly different from the rest. The scoring should be written once and shared by all nine targets, with identical results.

Err takes nine targets and nine actual values. For each pair it declares an accumulator, checks whether the target is greater than zero, and if so stores Math.Abs(target - actual) / target. At the end it squares every accumulator and adds them in a fixed order: fat, msnf, solids, pac, pod, butterfat, sugar, lactose, protein. Nine blocks differ only in which parameters they read. Every new target would mean another copy, and a slip in any one copy, such as dividing by the actual or testing the wrong parameter, would be hard to spot in the wall of near-identical ifs.

I want a small private static helper that takes one target and one actual and returns the squared relative error, or 0.0 when the target is not above zero. Err then becomes a single return that adds nine helper calls. The code also suggests a broader option: fold the repeated Calc-then-Err pairs in BalanceMix3 into a method. That is a separate concern, and it would reshuffle the search loop. Here I only want the per-target scoring defined once, and the search loop stays as it is. Err keeps its signature and its parameter order, so both calls in BalanceMix3, and the way they map the Calc outputs onto Err's actual-value parameters, stay exactly as they are.

Two details keep the results identical. First, the helper returns its value only when target > 0 and falls through to 0.0 otherwise, rather than testing target <= 0. With a NaN target the present code skips the term because NaN > 0 is false, and an inverted test would let NaN through. Second, the nine helper calls are added in the same order the squared terms are summed today. Floating-point addition is not associative, so the sum comes out bit for bit the same, and the hill climb's currErr < lastErr comparisons and the 0.0005 stop threshold behave exactly as before. The doc comment on Err and the comment on the squared sum both stay true.

Take a target fat of 10 with an actual of 9. Today fe is 0.1 and fe * fe contributes 0.01. With the helper, the fat term is (|10 - 9| / 10) squared, also 0.01. Now take a sugar target of 0 with any actual. Today sge stays 0.0 and adds 0. With the helper, the target fails the > 0 test and the term is 0.0. A negative protein target is likewise ignored in both versions. BalanceForm builds Balance with its targets and calls BalanceMix3, and that path sees no difference.

A test should compare the old and new Err on a handful of fixed target/actual sets. One set should have all targets positive. One should have some targets zero or negative. One should have a NaN target. The results should be checked for exact equality, not a tolerance, because the summation order is meant to be preserved.

@@ -43,53 +43,20 @@
         /// </summary>
         private double Err(double o_butterfat, double o_fat, double o_msnf, double o_solid, double o_pac, double o_pod, double o_sugar, double o_lactose, double o_protein, double a, double b, double c, double d, double e, double f, double g, double h, double i)
         {
-            double fe = 0.0, bfe = 0.0, mfe = 0.0, soe = 0.0, pace = 0.0, pode = 0.0, sge = 0.0, lce = 0.0, pre = 0.0;
-
-            if (o_butterfat > 0)
-            {
-                bfe = Math.Abs(o_butterfat - a) / o_butterfat;
-            }
-            if (o_fat > 0)
-            {
-                fe = Math.Abs(o_fat - b) / o_fat;
-            }
-            if (o_msnf > 0)
-            {
-                mfe = Math.Abs(o_msnf - c) / o_msnf;
-            }
-
-            if (o_solid > 0)
-            {
-                soe = Math.Abs(o_solid - d) / o_solid;
-            }
-            if (o_pac > 0)
-            {
-                pace = Math.Abs(o_pac - e) / o_pac;
-            }
-
-            if (o_pod > 0)
-            {
-                pode = Math.Abs(o_pod - f) / o_pod;
-            }
-
-            if (o_sugar > 0)
-            {
-                sge = Math.Abs(o_sugar - g) / o_sugar;
-            }
-
-            if (o_lactose > 0)
-            {
-                lce = Math.Abs(o_lactose - h) / o_lactose;
-            }
-
-            if (o_protein > 0)
-            {
-                pre = Math.Abs(o_protein - i) / o_protein;
-            }
-
             // The result is the sum of squared relative errors: a target of 10 with an actual of 9
             // adds 0.01.
-            return fe * fe + mfe * mfe + soe * soe + pace * pace + pode * pode + bfe * bfe + sge * sge + lce * lce + pre * pre;
+            return SqRelErr(o_fat, b) + SqRelErr(o_msnf, c) + SqRelErr(o_solid, d) + SqRelErr(o_pac, e) + SqRelErr(o_pod, f)
+                + SqRelErr(o_butterfat, a) + SqRelErr(o_sugar, g) + SqRelErr(o_lactose, h) + SqRelErr(o_protein, i);
+        }
+
+        private static double SqRelErr(double target, double actual)
+        {
+            if (target > 0)
+            {
+                double rel = Math.Abs(target - actual) / target;
+                return rel * rel;
+            }
+            return 0.0;
         }
 
         public Recipe2 BalanceMix3(out double err)
